"Keine Farbe" and the colour Transparent mean the same thing in the known-colours list, but the list treats them as unrelated. Assigning Transparent to Color highlights the "Transparent" row instead of "Keine Farbe". With AllowTransparent off, "Transparent" is still offered, so the setting does not keep its promise. Assigning Transparent should select "Keine Farbe", and AllowTransparent off should hide both rows, except that "Keine Farbe" stays while it is the current colour. Row visibility, including Auto's, should follow an assigned Color at once, so the selected row is never hidden. Both rows stay available when transparency is allowed.

The list has two rows that end in the same colour: the special row with key "NONE", shown as "Keine Farbe", and the ordinary colour row with key "Transparent". Choosing "Keine Farbe" makes Color Transparent, but nothing maps that value back. The Color setter has a special case for an empty colour, which goes to "AUTO", and looks up everything else by Name. Transparent has the Name "Transparent", so the lookup finds the colour row and never the special one.

RefreshColors repeats the same mistake in its own way. It keeps the row of the current colour visible by comparing Color.Name with the key, so for Transparent it protects the "Transparent" row. The AllowTransparent check only looks at "NONE". The "Transparent" row therefore falls through to the last branch and is set visible whatever the flag says. A host that turns transparency off still offers it under another label, and clicking that row probably hands out Transparent like any other colour.

Take AllowTransparent false and Color set to Transparent. Today the setter selects "Transparent", and a refresh shows "Transparent" and hides "NONE". With the new mapping the key for that value is "NONE", so "Keine Farbe" is selected and visible and "Transparent" is hidden. Now take AllowTransparent false and Color set to Red: today "NONE" is hidden and "Transparent" is shown; afterwards both are hidden, while "Red" is selected and visible as before.

The cause is that the setter and RefreshColors each decide for themselves which row stands for a colour. I want that decision in one small helper that returns "AUTO" for an empty colour, "NONE" for Transparent and the Name otherwise, used by both. Patching a second special case into the setter and a third condition into RefreshColors would also work, but the two could drift apart again. The helper also lets the setter lose its separate branch for the Auto row, since one lookup by key serves all three cases.

I considered dropping the "Transparent" row altogether, because it duplicates "Keine Farbe". That would change the list for hosts that allow transparency, and I have no need for it: once the flag covers both rows, the duplicate is harmless. The known callers, the small colour picker and the control tests, set both AllowTransparent and AllowAuto to true, so they keep every row. What they receive through ColorChanged does not depend on this mapping, because I leave the event path alone.

Selecting "NONE" raises one new problem. With AllowTransparent false and the control already visible, that row is normally hidden, so the setter would select a row nobody can see. Until now the "Transparent" row was always visible, so this could not happen for that value, though it could for Auto. I therefore let the setter call RefreshColors after clearing the selection and before adding the new row. The side effect is that the Auto row also follows the assigned colour immediately: with AllowAuto false, assigning Red hides it and assigning an empty colour shows it, rather than at the next refresh.

Other values keep their outcome. An unnamed ARGB colour has a Name made of its hex digits, which matches no key, so nothing is selected and no row is specially protected; the IsKnownColor check in RefreshColors is not needed for that. I compare with Color.Transparent by equality, so an unnamed colour with alpha zero still counts as unnamed, as it does now. The comments on the flags, the setter and the visibility handler describe the old behaviour and have to be brought into line.

A test should assign Transparent and expect the selected key "NONE", once with transparency allowed and once without, checking in the second case that "NONE" is visible and "Transparent" is not. It should then assign Red with the flag off and expect both rows hidden, and finally turn the flag on and expect both visible. An empty colour with AllowAuto false should select a visible "AUTO" row. Assigning Color should still not raise ColorChanged.

@@ -1,9 +1,10 @@
 /*
  * Presents a single-column list of selectable colours: an Auto row, a "Keine Farbe" row and every
  * non-system known colour with a drawn swatch. A colour is chosen in one of two ways. The Color
- * setter only moves the selection. A mouse click or Enter in the list goes through DoClick, which
- * sets _color and raises ColorChanged. AllowAuto and AllowTransparent hide the two special rows
- * through RefreshColors, which also runs whenever the control becomes visible. The constructor
+ * setter updates the row visibility and moves the selection. A mouse click or Enter in the list
+ * goes through DoClick, which sets _color and raises ColorChanged. AllowAuto hides the Auto row,
+ * AllowTransparent the "Keine Farbe" and "Transparent" rows. Both work through RefreshColors,
+ * which also runs whenever the control becomes visible. The constructor
  * must call InitializeComponent first, since every later step uses listColors.
  */
 using Infragistics.Win;
@@ -30,8 +31,9 @@
         /// </summary>
         System.Drawing.Color _color;
         /// <summary>
-        /// With both flags false, RefreshColors hides the "Keine Farbe" row, and the Auto row too
-        /// unless Color is Empty, which it is until first set.
+        /// With both flags false, RefreshColors hides the "Transparent" row, the "Keine Farbe" row
+        /// unless Color is Transparent, and the Auto row unless Color is Empty, which it is until
+        /// first set.
         /// </summary>
         bool _allowTransparent;
         bool _allowAuto;
@@ -98,21 +100,13 @@
                 _color = value;
                 // Clearing first keeps at most one row selected.
                 listColors.SelectedItems.Clear();
-                // Empty selects the Auto row. Any other colour is matched only by Name, so an
-                // unnamed ARGB colour ends up with nothing selected.
-                if (value.IsEmpty)
-                {
-                    listColors.SelectedItems.Add(listColors.Items["AUTO"]);
-                }
-                else
-                {
-                    // Transparent is a known colour named "Transparent", so setting it selects
-                    // that colour row, not "Keine Farbe", even though DoClick produces Transparent
-                    // for "Keine Farbe".
-                    UltraListViewItem found = listColors.Items.Cast<UltraListViewItem>().FirstOrDefault(itm => itm.Key == value.Name);
-                    if (found != null)
-                        listColors.SelectedItems.Add(found);
-                }
+                // The row for the new colour may be hidden so far, so show it before selecting it.
+                RefreshColors();
+                // An unnamed ARGB colour has no row and ends up with nothing selected.
+                string key = GetItemKey(value);
+                UltraListViewItem found = listColors.Items.Cast<UltraListViewItem>().FirstOrDefault(itm => itm.Key == key);
+                if (found != null)
+                    listColors.SelectedItems.Add(found);
             }
         }
 
@@ -133,7 +127,7 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // Re-applies row visibility, which picks up a Color set while the control was hidden.
+            // Re-applies row visibility, which picks up a colour chosen in the list since then.
             if (this.Visible)
                 RefreshColors();
         } 
@@ -189,20 +183,32 @@
             }
         }
         
+        /// <summary>
+        /// Key of the row that stands for the colour. Transparent belongs to "Keine Farbe", not to
+        /// the colour row of the same name.
+        /// </summary>
+        private static string GetItemKey(System.Drawing.Color color)
+        {
+            if (color.IsEmpty)
+                return "AUTO";
+            if (color == System.Drawing.Color.Transparent)
+                return "NONE";
+            return color.Name;
+        }
+
         private void RefreshColors()
         {
-            // Example: after "Keine Farbe", Color is Transparent, so the "Transparent" row is
-            // forced visible, while the "NONE" row is still hidden when AllowTransparent is false.
+            string currentKey = GetItemKey(Color);
             foreach (UltraListViewItem itm in listColors.Items)
             {
                 // The item that matches the current colour always stays visible, even when
                 // AllowAuto or AllowTransparent would hide it.
-                if ((Color == System.Drawing.Color.Empty && itm.Key == "AUTO") ||
-                    (Color.IsKnownColor && Color.Name == itm.Key))
+                if (itm.Key == currentKey)
                     itm.Settings.Visible = Infragistics.Win.DefaultableBoolean.True;
                 else if (!AllowAuto && itm.Key == "AUTO")
                     itm.Settings.Visible = Infragistics.Win.DefaultableBoolean.False;
-                else if (!AllowTransparent && itm.Key == "NONE")
+                // The "Transparent" colour row gives the same colour as "Keine Farbe".
+                else if (!AllowTransparent && (itm.Key == "NONE" || itm.Key == System.Drawing.Color.Transparent.Name))
                     itm.Settings.Visible = Infragistics.Win.DefaultableBoolean.False;
                 else
                     itm.Settings.Visible = Infragistics.Win.DefaultableBoolean.True;
